The class comment says waiting-room notify events are handled in one place, singleton style, but nothing enforces it. While two of these components are alive, each one reacts to every event, so one chat message, title change or ping reply goes out twice.

However many are alive, each event should be acted on once. If the component doing the work is destroyed, a surviving one should carry on. Each component must still hand back the ranking-time requesters that arrived during its own lifetime, and a component living alone should behave as it does today.

The class comment promises that waiting-room notify events are processed singly, used like a singleton. Nothing in the code keeps that promise. Awake makes a fresh NetComponent_WaitingRoomNotify and then subscribes this instance's handlers to EventHub.Inst without asking whether another instance has already done the same.

That matters because the component is created from more than one place: both the shop scene and the waiting room scene add it to a game object. Whether the two really overlap in play depends on how those scenes are opened, which I still have to check, but nothing in this class prevents it, and the cost when it happens is visible to other players.

Take two live instances, A and then B, and raise OnSendWaitingRoomMessage with the message "hi" and some target user. Under the present lines both are subscribed, so A calls SendWaitingRoomMessage on its own net object and B calls it on its own, and "hi" is sent twice. The same holds for SendStrength, ReqStrength, ChangeTitle and SendRankingRoomTime when they are raised through the hub, since each handler simply forwards to m_net.

There are two sources of duplication, not one. The handlers are subscribed once per instance, and the net object is also created once per instance. If the net object raises hub events for incoming traffic, which is probably how the room ping requests get there, then two net objects would raise them twice even with a single subscriber. So I want one subscriber and one net object.

For the net object, a static field fits: the first instance to wake creates it, later ones reuse it, and the last one destroyed disposes it and clears the field so that a later scene starts fresh. Since it no longer belongs to an instance, keeping the name m_net would mislead, so it becomes s_net and each forwarding call follows. The public methods ChangeTitle and RequestRankingRoomTime keep their signatures and work from any live instance, whether or not it is the one listening to the hub.

For the subscriber, I keep a static list of live instances in waking order, and the last entry is the one that handles events. When B wakes, A unsubscribes and B subscribes. When B is destroyed, B unsubscribes and A subscribes again. With the example above, "hi" now reaches only B's handler and is sent once; after B is gone it reaches only A's, and is still sent once.

I considered letting the first instance keep the job and having later ones idle. It is slightly less work, but the newest instance belongs to the scene opened most recently, and the ping reply depends on a PingRendering found in the scene. Destroying the surplus component outright is worse: the waiting room code holds on to the instance it adds and calls GetRequestRankingRoomTimeUserList and RequestRankingRoomTime on it, so that object has to stay usable.

A check at the top of every handler would also silence the duplicates, but it spreads the rule over seven methods, and ChangeTitle is public, so a direct call on an idle instance would be swallowed. Moving the subscriptions keeps the rule in two private methods, one that starts handling and one that stops, and leaves direct calls alone.

The ping lookup has to move with the subscriptions. Today FindObjectOfType runs once in Awake. If A takes over again after B has gone, the PingRendering it found long ago may have been destroyed, or one may exist now where none did before. Looking it up each time an instance starts handling covers both. The existing comment says the value may be null if none exists when this wakes, so its wording has to change to the moment of taking over. For a single instance that moment is still Awake.

The ranking-time requests need the most care, because the queue is per instance and is drained per instance. Suppose A is the waiting room's component, B wakes later, and a request for uid 7 arrives. Today both instances are subscribed, both queue 7, and A's drain returns an array holding 7. If only B listened and queued for itself, A would return an empty array and that user would never be answered. That would be a silent regression.

So the subscribed instance puts the uid into the queue of every live instance. In the example A and B each hold 7, A's drain returns it and clears only A's list, exactly as now. A shared static queue looks simpler, but an instance that wakes late would inherit uids queued before it existed, and one instance's drain would empty the other's. The duplicate check stays as it is and applies to each instance's own list, so a second request for 7 before the drain still yields one entry.

On destruction the order is important. I determine whether this instance is the last in the list before removing it, since that is what tells me it was subscribed. An idle instance that is destroyed just leaves the list and touches no subscription. If the handling one goes, it unsubscribes first and then the new last entry subscribes, so there is never a moment with two subscribers. Only when the list is empty is the net object disposed. If both go during one scene unload, the survivor may subscribe briefly and then unsubscribe in its own OnDestroy, which is harmless.

With one instance the sequence collapses to the present one: Awake creates the net object, finds the PingRendering and subscribes; OnDestroy unsubscribes and disposes. The lookup now follows the creation of the net object instead of preceding it, and nothing here makes one depend on the other. What I do want to confirm is that NetComponent_WaitingRoomNotify holds nothing tied to the scene that created it, because it may now outlive the first instance.

Tests should create two components and check that a hub chat message leads to one send, that this remains true after destroying either the newer or the older one, and that the net object is disposed only after the second goes. A further case should queue uid 7 with both alive and see each instance return it once and then return an empty array. Another should queue a uid before the second component wakes and see that the second does not report it. Finally, creating a component after all others are gone should give a working net object again.

@@ -2,12 +2,18 @@
 
 /// <summary>
 /// 대기실 관련(유저 이동, 채팅, 변신등)등에 대한 Notify 이벤트를 단일로 처리(싱글톤 처럼 사용)
+/// 여러 개가 동시에 살아 있어도 이벤트는 가장 나중에 깨어난 인스턴스 하나만 처리하고,
+/// 그 인스턴스가 소멸되면 남아 있는 것 중 가장 나중 인스턴스가 이어받는다
 /// </summary>
 public class NetScenario_WaitingRoomNotify : UnityEngine.MonoBehaviour
 {
     #region 변수 선언부
 
-    NetComponent_WaitingRoomNotify m_net;
+    // 살아 있는 인스턴스 목록(깨어난 순서). 맨 뒤의 인스턴스만 EventHub 이벤트를 처리한다
+    private static readonly List<NetScenario_WaitingRoomNotify> s_instances = new List<NetScenario_WaitingRoomNotify>();
+
+    // 모든 인스턴스가 같이 쓰는 통신 객체. 첫 인스턴스가 만들고 마지막 인스턴스가 정리한다
+    private static NetComponent_WaitingRoomNotify s_net;
 
     // 핑 동기화 객체
     private PingRendering m_pingRendering;
@@ -21,18 +27,36 @@
 
     void Awake()
     {
-        // May be null if no PingRendering exists when this wakes. AnsStrength then does nothing.
+        if (s_net == null)
+        {
+            s_net = new NetComponent_WaitingRoomNotify();
+        }
+
+        // 지금까지 처리하던 인스턴스를 쉬게 하고 이 인스턴스가 넘겨받는다
+        if (s_instances.Count > 0)
+        {
+            s_instances[s_instances.Count - 1].StopHandling();
+        }
+
+        s_instances.Add(this);
+        StartHandling();
+    }
+
+    /// <summary>
+    /// 이 인스턴스가 EventHub 이벤트 처리를 시작(깨어날 때, 또는 이어받을 때)
+    /// </summary>
+    private void StartHandling()
+    {
+        // May be null if no PingRendering exists when this takes over. AnsStrength then does nothing.
         m_pingRendering = FindObjectOfType<PingRendering>();
-
-        m_net = new NetComponent_WaitingRoomNotify();
 
         EventHub.Inst.OnSendNetStrength += SendStrength;
         EventHub.Inst.OnRoomAnsNetStrength += AnsStrength;
         EventHub.Inst.OnRoomReqNetStrength += ReqStrength;
         EventHub.Inst.OnSendChangeTitle += ChangeTitle;
         EventHub.Inst.OnSendWaitingRoomMessage += SendWaitingRoomMessage;
-        // Requesters are queued here and drained in one batch by
-        // GetRequestRankingRoomTimeUserList.
+        // Requesters are queued on every live instance. Each instance drains its own
+        // queue in one batch by GetRequestRankingRoomTimeUserList.
         EventHub.Inst.OnStockRequestRankingRoomTime += StockRequestRankingRoomTime;
         EventHub.Inst.OnSendRankingRoomTime += SendRankingRoomTime;
     }
@@ -44,7 +68,7 @@
     // 핑정보 보내기
     void SendStrength(int slotNumber, int strength)
     {
-        m_net.SendStrength(slotNumber, strength);
+        s_net.SendStrength(slotNumber, strength);
     }
 
     void AnsStrength()
@@ -57,7 +81,7 @@
 
     void ReqStrength()
     {
-        m_net.ReqStrength();
+        s_net.ReqStrength();
     }
 
     #endregion // end 핑 정보 전달받기(NotBroadingPrcs::setroomuser.ping)
@@ -74,7 +98,7 @@
     /// <param name="_title3">칭호3</param>
     public void ChangeTitle(uint _uid, int _title1, int _title2, int _title3)
     {
-        m_net.SendChangeTitle(_uid, _title1, _title2, _title3);
+        s_net.SendChangeTitle(_uid, _title1, _title2, _title3);
     }
 
     #endregion // end 칭호 전환(대기실에서, NotBroadingPrcs::movetitle)
@@ -85,7 +109,7 @@
     /// </summary>
     private void SendWaitingRoomMessage(string message, string targetUser)
     {
-        m_net.SendWaitingRoomMessage(message, targetUser);
+        s_net.SendWaitingRoomMessage(message, targetUser);
     }
 
     #region 무자열 하기 타이머(게임 시간)
@@ -95,13 +119,26 @@
     /// </summary>
     public void RequestRankingRoomTime()
     {
-        m_net.RequestRankingRoomTime();
+        s_net.RequestRankingRoomTime();
     }
 
     /// <summary>
     /// 타이머 예약
     /// </summary>
     private void StockRequestRankingRoomTime(uint uid)
+    {
+        // 이벤트는 한 인스턴스만 받지만, 요청 스택은 인스턴스마다 따로 꺼내 가므로
+        // 살아 있는 모든 인스턴스에 예약해 둔다
+        foreach (NetScenario_WaitingRoomNotify instance in s_instances)
+        {
+            instance.AddRankingRoomTimeRequest(uid);
+        }
+    }
+
+    /// <summary>
+    /// 이 인스턴스의 요청 스택에 uid 추가
+    /// </summary>
+    private void AddRankingRoomTimeRequest(uint uid)
     {
         // Duplicates are dropped so each uid is answered once per batch.
         if (!m_requestRankingRoomTimeUserList.Contains(uid))
@@ -126,7 +163,7 @@
     /// <param name="times">보낼 타임</param>
     private void SendRankingRoomTime(uint[] uidArray, uint times)
     {
-        m_net.SendRankingRoomTime(uidArray, times);
+        s_net.SendRankingRoomTime(uidArray, times);
     }
 
     #endregion // end 무자열 하기 타이머(게임 시간)
@@ -134,6 +171,34 @@
     #region 소멸 함수
 
     void OnDestroy()
+    {
+        // 목록에서 빠지기 전에 이 인스턴스가 이벤트를 처리하던 중이었는지 확인
+        bool wasHandling = s_instances[s_instances.Count - 1] == this;
+        s_instances.Remove(this);
+
+        if (wasHandling)
+        {
+            StopHandling();
+
+            // 남아 있는 것 중 가장 나중에 깨어난 인스턴스가 이어받는다
+            if (s_instances.Count > 0)
+            {
+                s_instances[s_instances.Count - 1].StartHandling();
+            }
+        }
+
+        // 마지막 인스턴스가 사라질 때만 통신 객체를 정리
+        if (s_instances.Count == 0)
+        {
+            s_net.Dispose();
+            s_net = null;
+        }
+    }
+
+    /// <summary>
+    /// 이 인스턴스의 EventHub 이벤트 처리를 중단(소멸될 때, 또는 넘겨줄 때)
+    /// </summary>
+    private void StopHandling()
     {
         EventHub.Inst.OnSendNetStrength -= SendStrength;
         EventHub.Inst.OnRoomAnsNetStrength -= AnsStrength;
@@ -142,8 +207,6 @@
         EventHub.Inst.OnSendWaitingRoomMessage -= SendWaitingRoomMessage;
         EventHub.Inst.OnStockRequestRankingRoomTime -= StockRequestRankingRoomTime;
         EventHub.Inst.OnSendRankingRoomTime -= SendRankingRoomTime;
-
-        m_net.Dispose();
     }
 
     #endregion // end 소멸 함수
